The situation notice before a plate appearance often shows text that does not fit the game. When my team bats and trails by fewer runs than there are runners on base, the message meant for that never appears; a broader one always wins. After the opponent has turned the game around, a situation the turnaround message does not cover drops straight to the generic inning text, ignoring trailing, leading, tied and scoring-position messages. A home team in the field never gets the turnaround message at all. Each of these situations should show its own text; other situations keep today's text.

The notice text comes out of one ordered chain of cases in SetStageMsg, once for batting and once for pitching, with an inning-based fallback behind each chain. The order matters, because the first case that applies decides. Three situations go wrong there, and all three come from how the cases are ordered, nested or fed, so I treat them as one problem.

The clearest fault is in the batting chain when my team trails. The first test asks whether the deficit is less than the runner count plus one, and the second asks whether it is less than the runner count. Any deficit that satisfies the second also satisfies the first, so ingame_now_batter01 with ingame_nowDetails_text04 can never be chosen. Take a score of 3 to 4 against my team with two runners on and no turnaround: the deficit is 1, 1 < 3 holds, and batter06 is shown. The narrower test, 1 < 2, is never asked.

Putting the narrower test first cures that. The same 3 to 4 with two runners then gives batter01. The wider test still has work to do, because it now covers exactly the deficit that equals the runner count: trailing 2 to 5 with three runners fails 3 < 3, passes 3 < 4, and stays at batter06 as it is today. I could narrow the first condition to an equality instead, but order alone expresses the relation and keeps both comparisons in their present form.

The second fault is the shape of the turnaround case. It is an else-if on bTrunGameScore with a further test nested inside it. Once the flag is true, the chain has entered that branch, and if the nested comparison fails, nothing is set and the inning fallback takes over. With the flag true, a score of 2 to 5 and a single runner on second, the comparison is 3 < 1, which fails. The trailing case with its scoring-position message is skipped, and in inning 5 the notice says batter09.

I fold the nested comparison into the else-if condition. The turnaround message then claims only the situations it really matches, and the chain moves on otherwise. The same 2 to 5 example with the runner on second now reaches the trailing case, fails 3 < 1 and 3 < 2, and ends at batter04, the scoring-position message. A tied game with the flag set and the bases empty fails 0 < 0 and now gets batter02, where today it gets the inning text.

The pitching chain has the same nesting, so it gets the same treatment. With the flag true, a two-run lead and one runner on second, 2 < 1 fails today and the inning text appears. Under the flattened condition the leading case is tried, 2 < 1 fails there too, and the scoring-position check selects pitcher03. The fallback remains for situations that truly match nothing, such as a lead while batting with nobody in scoring position.

The third fault is in CheckTurnGameScore. When my team is home, it only looks for a turnaround while my team is batting; with the home team in the field it falls through to return false. So pitcher07 is out of reach for every home pitcher, whatever the scores are. Nothing in the notice text suggests that this is deliberate, and the gap looks like a branch that was never written.

For the missing branch I take the home batting comparison and move it back one inning. While batting, the home side compares its GetR of the previous inning with the opponent's GetR of the previous and the current inning. In the field the opponent's current turn is still in progress, so the last finished one is the inning before. That means my GetR at Inning - 2 must exceed the opponent's at Inning - 2 and fall short of the opponent's at Inning - 1. In inning 4 with my GetR(2) at 3 and the opponent's GetR(2) at 2 and GetR(3) at 4, the result is false today and becomes true.

That branch needs a bound, because in inning 2 it would ask for GetR(0). I require Inning > 2, which also matches the idea that somebody must have led before the opponent's last finished turn. How GetR treats an inning that has not been played is not something I want to depend on. I also assume that the intent is the same for home and away; the existing comparison for the home batting side is the only model I follow, so I introduce no new notion of a turnaround.

One consequence deserves attention. In the pitching chain the turnaround comparison is my score minus theirs against the runner count, and that is negative whenever my team trails. So a home pitcher who is behind after a turnaround now sees pitcher07, where a runner in scoring position would give pitcher04 today. I accept that, because it is how the existing comparison reads for any side whose flag is true. Similarly, the batting comparison also holds when my team is ahead again; I leave that as it is, since changing it is a separate question about the wording.

While the chain is being reworked, the way it carries its result gets in the way. Every case assigns three strings, the second is always the first with _1 at the end, and the variable called msg_Down feeds the Msg_Up label while msg_Up feeds Msg_Down. Two of the strings are keys and the third is already translated. Twenty cases repeat that, which makes the order of the conditions hard to see, and the order is exactly what was wrong.

So each case names just a stage key and a detail key, and the labels are filled in one place at the end: Msg_Up from the stage key, Msg_Down from the stage key with _1, MsgState from the detail key. Every existing pair follows that suffix, so no key changes. An unmatched chain is a null stage key rather than three empty strings. Some detail texts go through string.Format without arguments today; dropping that makes no difference unless a text contains braces, which is probably not the case but is worth a look in the localization data.

Callers are not affected in how they use the class. GamePlayView runs SetBattleInfo as a coroutine and resets the controller, and CurrentBattleController_Scenario derives from it. SetStageMsg stays protected and virtual, and CheckTurnGameScore keeps its signature. If the scenario variant relies on the inherited selection, it probably picks up the corrected texts as well, which is what I want.

A test should pin the choice by situation rather than by label layout. For batting I would fix a deficit below, equal to and above the runner count, the last both with and without a runner in scoring position. For the turnaround I would fix one situation that matches it and one that moves on to a score case, on both sides of the ball. For the home team in the field I would fix inning 2 as false and the inning 4 example as true. The inning bands, at 3, 4, 6, 7, 8 and 9, should keep their present keys when nothing else matches.

@@ -299,17 +299,18 @@
 		}
 		
 		/// <summary>
-		/// Picks three localization keys in a fixed order of cases. The first case is both teams at
-		/// GetR(inning) == 0, then the CheckTurnGameScore result, then trailing, leading, and
-		/// finally tied. Some cases set nothing, and those fall back to a key chosen by inning
-		/// band. The batting bands are below 4, 4 to 6, and 7 on. Pitching adds a separate band for
-		/// 7 to 8 and uses another for 9 on.
+		/// Picks a stage key and a detail key in a fixed order of cases. The first case is both
+		/// teams at GetR(inning) == 0, then a turned game that the runners on base can decide, then
+		/// trailing or leading, and finally tied. A turned game that the runners cannot decide goes
+		/// on to the score cases. When no case matches, the keys are chosen by inning band. The
+		/// batting bands are below 4, 4 to 6, and 7 on. Pitching adds a separate band for 7 to 8
+		/// and uses another for 9 on.
 		/// </summary>
 		protected virtual void SetStageMsg()
 		{
-			string msg_Up = string.Empty;
-			string msg_Down = string.Empty;
-			string msg_Bottom = string.Empty;
+			// Both stay null until a case matches.
+			string stageKey = null;
+			string detailKey = null;
 
 			LineScore myTeamScore, otherTeamScore;
 			if (myTeam == HomeAway.AWAY)
@@ -324,87 +325,77 @@
 			}
 
 			bool bTrunGameScore = CheckTurnGameScore(myTeamScore, otherTeamScore);
+			int runnerCount = RunnersUtils.GetRunnerCount(ingameState.Runners);
+			bool isRisp = RunnersUtils.IsRisp(ingameState.Runners);
 			
 			if (ingameState.Offense == myTeam)
 			{
 				// batter
 				if (myTeamScore.GetR(ingameState.Inning) == 0 && otherTeamScore.GetR(ingameState.Inning) == 0)
 				{
-					msg_Down = "ingame_now_batter07";
-					msg_Up = "ingame_now_batter07_1";
-					msg_Bottom = Localization.Get("ingame_nowDetails_text01");
-				}
-				else if (bTrunGameScore)
+					stageKey = "ingame_now_batter07";
+					detailKey = "ingame_nowDetails_text01";
+				}
+				else if (bTrunGameScore && otherTeamScore.r - myTeamScore.r < runnerCount)
 				{
 					// Example: the other team leads 4 to 3 with 2 runners, so 1 < 2 and batter08
-					// is chosen; with 1 runner nothing is set and the inning fallback applies.
-					if (otherTeamScore.r - myTeamScore.r < RunnersUtils.GetRunnerCount(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_batter08";
-						msg_Up = "ingame_now_batter08_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text02"));
-					}
+					// is chosen; with 1 runner the trailing cases below decide.
+					stageKey = "ingame_now_batter08";
+					detailKey = "ingame_nowDetails_text02";
 				}
 				else if (myTeamScore.r < otherTeamScore.r)
 				{
+					// The narrower comparison comes first, since the wider one would always hide
+					// it. Example: trailing 3 to 4 with 2 runners gives 1 < 2 and selects batter01.
+					if (otherTeamScore.r - myTeamScore.r < runnerCount)
+					{
+						stageKey = "ingame_now_batter01";
+						detailKey = "ingame_nowDetails_text04";
+					}
 					// Example: trailing 2 to 5 with 3 runners gives 3 < 4 and selects batter06;
 					// with 2 runners the RISP check decides.
-					if (otherTeamScore.r - myTeamScore.r < RunnersUtils.GetRunnerCount(ingameState.Runners) + 1)
-					{
-						msg_Down = "ingame_now_batter06";
-						msg_Up = "ingame_now_batter06_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text03"));
-					}
-					else if (otherTeamScore.r - myTeamScore.r < RunnersUtils.GetRunnerCount(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_batter01";
-						msg_Up = "ingame_now_batter01_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text04"));
-					}
-					else if (RunnersUtils.IsRisp(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_batter04";
-						msg_Up = "ingame_now_batter04_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text06"));
+					else if (otherTeamScore.r - myTeamScore.r < runnerCount + 1)
+					{
+						stageKey = "ingame_now_batter06";
+						detailKey = "ingame_nowDetails_text03";
+					}
+					else if (isRisp)
+					{
+						stageKey = "ingame_now_batter04";
+						detailKey = "ingame_nowDetails_text06";
 					}
 				}
 				else if (myTeamScore.r > otherTeamScore.r)
 				{
-					if (RunnersUtils.IsRisp(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_batter03";
-						msg_Up = "ingame_now_batter03_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text05"));
+					if (isRisp)
+					{
+						stageKey = "ingame_now_batter03";
+						detailKey = "ingame_nowDetails_text05";
 					}
 				}
 				else
 				{
-					msg_Down = "ingame_now_batter02";
-					msg_Up = "ingame_now_batter02_1";
-					msg_Bottom = Localization.Get("ingame_nowDetails_text07");
-				}
-				
-				// Every branch that matched no sub-case leaves the strings empty, and those are
-				// filled here by inning.
-				if (msg_Down == string.Empty || msg_Up == string.Empty || msg_Bottom == string.Empty)
+					stageKey = "ingame_now_batter02";
+					detailKey = "ingame_nowDetails_text07";
+				}
+				
+				// When no case above matched, the inning decides.
+				if (stageKey == null)
 				{
 					if(ingameState.Inning < 4)
 					{
-						msg_Down = "ingame_now_batter05";
-						msg_Up = "ingame_now_batter05_1";
-						msg_Bottom = Localization.Get("ingame_nowDetails_text08");
+						stageKey = "ingame_now_batter05";
+						detailKey = "ingame_nowDetails_text08";
 					}
 					else if(ingameState.Inning >= 4 && ingameState.Inning < 7)
 					{
-						msg_Down = "ingame_now_batter09";
-						msg_Up = "ingame_now_batter09_1";
-						msg_Bottom = Localization.Get("ingame_nowDetails_text09");
+						stageKey = "ingame_now_batter09";
+						detailKey = "ingame_nowDetails_text09";
 					}
 					else
 					{
-						msg_Down = "ingame_now_batter10";
-						msg_Up = "ingame_now_batter10_1";
-						msg_Bottom = Localization.Get("ingame_nowDetails_text10");
+						stageKey = "ingame_now_batter10";
+						detailKey = "ingame_nowDetails_text10";
 					}
 				}
 			}
@@ -413,91 +404,79 @@
 				// pitcher
 				if (myTeamScore.GetR(ingameState.Inning) == 0 && otherTeamScore.GetR(ingameState.Inning) == 0)
 				{
-					msg_Down = "ingame_now_pitcher06";
-					msg_Up = "ingame_now_pitcher06_1";
-					msg_Bottom = Localization.Get("ingame_nowDetails_text11");
-				}
-				else if (bTrunGameScore)
-				{
-					if (myTeamScore.r - otherTeamScore.r < RunnersUtils.GetRunnerCount(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_pitcher07";
-						msg_Up = "ingame_now_pitcher07_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text12"));
-					}
+					stageKey = "ingame_now_pitcher06";
+					detailKey = "ingame_nowDetails_text11";
+				}
+				else if (bTrunGameScore && myTeamScore.r - otherTeamScore.r < runnerCount)
+				{
+					stageKey = "ingame_now_pitcher07";
+					detailKey = "ingame_nowDetails_text12";
 				}
 				else if (myTeamScore.r > otherTeamScore.r)
 				{
-					if (myTeamScore.r - otherTeamScore.r < RunnersUtils.GetRunnerCount(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_pitcher01";
-						msg_Up = "ingame_now_pitcher01_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text13"));
-					}
-					else if (RunnersUtils.IsRisp(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_pitcher03";
-						msg_Up = "ingame_now_pitcher03_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text14"));
+					if (myTeamScore.r - otherTeamScore.r < runnerCount)
+					{
+						stageKey = "ingame_now_pitcher01";
+						detailKey = "ingame_nowDetails_text13";
+					}
+					else if (isRisp)
+					{
+						stageKey = "ingame_now_pitcher03";
+						detailKey = "ingame_nowDetails_text14";
 					}
 				}
 				else if (myTeamScore.r < otherTeamScore.r)
 				{
-					if (RunnersUtils.IsRisp(ingameState.Runners))
-					{
-						msg_Down = "ingame_now_pitcher04";
-						msg_Up = "ingame_now_pitcher04_1";
-						msg_Bottom = string.Format(Localization.Get("ingame_nowDetails_text15"));
+					if (isRisp)
+					{
+						stageKey = "ingame_now_pitcher04";
+						detailKey = "ingame_nowDetails_text15";
 					}
 				}
 				else
 				{
-					msg_Down = "ingame_now_pitcher02";
-					msg_Up = "ingame_now_pitcher02_1";
-					msg_Bottom = Localization.Get("ingame_nowDetails_text16");
-				}
-				
-				if (msg_Down == string.Empty || msg_Up == string.Empty || msg_Bottom == string.Empty)
+					stageKey = "ingame_now_pitcher02";
+					detailKey = "ingame_nowDetails_text16";
+				}
+				
+				if (stageKey == null)
 				{
 					if(ingameState.Inning < 4)
 					{
-						msg_Down = "ingame_now_pitcher05";
-						msg_Up = "ingame_now_pitcher05_1";
-						msg_Bottom = Localization.Get("ingame_nowDetails_text08");
+						stageKey = "ingame_now_pitcher05";
+						detailKey = "ingame_nowDetails_text08";
 					}
 					else if(ingameState.Inning >= 4 && ingameState.Inning < 7)
 					{
-						msg_Down = "ingame_now_pitcher08";
-						msg_Up = "ingame_now_pitcher08_1";
-						msg_Bottom = Localization.Get("ingame_nowDetails_text09");
+						stageKey = "ingame_now_pitcher08";
+						detailKey = "ingame_nowDetails_text09";
 					}
 					else if(ingameState.Inning >= 7 && ingameState.Inning < 9)
 					{
-						msg_Down = "ingame_now_pitcher09";
-						msg_Up = "ingame_now_pitcher09_1";
-						msg_Bottom = Localization.Get("ingame_nowDetails_text10");
+						stageKey = "ingame_now_pitcher09";
+						detailKey = "ingame_nowDetails_text10";
 					}
 					else
 					{
-						msg_Down = "ingame_now_pitcher10";
-						msg_Up = "ingame_now_pitcher10_1";
-						msg_Bottom = Localization.Get("ingame_nowDetails_text17");
-					}
-				}
-			}
-			
-			// msg_Down and msg_Up are still keys and are localized here, while msg_Bottom already
-			// holds localized text.
-			this.Find<UILabel>("Notice/Msg_Up").text = Localization.Get(msg_Down);
-			this.Find<UILabel>("Notice/Msg_Down").text = Localization.Get(msg_Up);
-			this.Find<UILabel>("Notice/MsgState").text = msg_Bottom;
+						stageKey = "ingame_now_pitcher10";
+						detailKey = "ingame_nowDetails_text17";
+					}
+				}
+			}
+			
+			// The upper line uses the stage key itself and the lower line the same key with "_1"
+			// appended.
+			this.Find<UILabel>("Notice/Msg_Up").text = Localization.Get(stageKey);
+			this.Find<UILabel>("Notice/Msg_Down").text = Localization.Get(stageKey + "_1");
+			this.Find<UILabel>("Notice/MsgState").text = Localization.Get(detailKey);
 		}
 		
 		/// <summary>
 		/// The parameter values are replaced at once by the line scores that match myTeam. The
 		/// result compares per-inning GetR values of the previous innings. Example: away team
 		/// batting in inning 3 with my GetR(2)=3, other GetR(1)=2 and other GetR(2)=4 gives 3 &gt;
-		/// 2 and 3 &lt; 4, so it returns true. A home team that is not batting always gets false.
+		/// 2 and 3 &lt; 4, so it returns true. A home team in the field uses the same comparison
+		/// as a batting home team, one inning earlier.
 		/// </summary>
 		protected bool CheckTurnGameScore(LineScore myTeamScore, LineScore otherTeamScore)
 		{
@@ -545,6 +524,18 @@
 							return true;
 					}
 				}
+				else
+				{
+					// The away team is still batting in this inning, so its last finished turn is
+					// the one of the previous inning. Example: inning 4 with my GetR(2)=3, other
+					// GetR(2)=2 and other GetR(3)=4 returns true.
+					if (ingameState.Inning > 2)
+					{
+						if (myTeamScore.GetR(ingameState.Inning - 2) > otherTeamScore.GetR(ingameState.Inning - 2)
+							&& myTeamScore.GetR(ingameState.Inning - 2) < otherTeamScore.GetR(ingameState.Inning - 1))
+							return true;
+					}
+				}
 			}
 			return false;
 		}
